Scaled writes to an MInt register do not respect what the register can hold. A scaled value beyond the register's range is converted and handed on as if it fitted, so a slightly too large offset may end up as an unrelated setting in the device. A NaN, or a register whose scale is zero, also produces an arbitrary number.

Scaled writes should settle on the nearest end of the range, and refuse input that has no meaningful raw value. Callers should also be able to ask a register for its raw and scaled limits. Raw integer writes stay as they are.

The scaled overload of WriteValue inverts the reading formula: it divides by Scale, subtracts Offset, rounds, casts to int and assigns the result to a TamMInt of the register width. Nothing between the rounding and the assignment compares the number with that width. The summary speaks of a number in the range of the device values, but the code neither checks that nor offers a caller any way to learn what the range is.

The analog encoder offsets make this concrete. They are created with width 9, offset 0 and scale 0.00137255, and their descriptions promise -0.35..0.35. Writing 0.36 gives about 262.29, so 262 is assigned today. An MInt spends one bit on the sign, which leaves eight bits of magnitude and a largest value of 255. What TamMInt does with 262 still has to be checked; the local name truncatedValue suggests that surplus bits are dropped, in which case the register would hold 6, close to no offset at all. With the limit applied, 0.36 becomes 255, which reads back as roughly 0.35. An ordinary 0.1 gives about 72.86 and is written as 73 both before and after.

The range follows entirely from Width, so I derive it rather than add constructor parameters that each register definition would have to supply. The largest raw value is all magnitude bits set, and the smallest is its negative, because a sign and magnitude format is symmetric. I compute the bound with unsigned arithmetic so that a 32-bit register gives 2147483647 without passing through a signed overflow. For width 9 the two limits are 255 and -255, which fits the ±0.35 in the descriptions.

The scaled limits use the same formula the existing comment gives for reading, Scale * (raw + Offset), applied to both raw ends. A negative Scale turns the order round, so I take the larger and the smaller of the two products instead of assuming which end belongs to which. Making the four limits public lets a calling dialog or tuning routine bound its input up front instead of repeating the numbers found in description texts.

For values that are out of range I prefer saturation to an exception. An offset that overshoots by a step or two has an obvious nearest setting, and a tuning loop that reaches the edge should stay there. Saturation also absorbs float error: on wide registers a scaled limit written back may round to just beyond the raw limit, and refusing it would be absurd. The comparison has to happen on the rounded double, before the cast to int, since a very large quotient is no longer meaningful once it has been cast.

Two inputs have no nearest setting. A NaN compares with nothing, so it has to be caught explicitly and becomes an ArgumentException. A Scale of zero is worse once saturation exists: the division is infinite for any non-zero input, and limiting that would drive the register to full scale. That case says something about the register and not about the argument, so it throws an InvalidOperationException before dividing. An infinite input with a usable Scale still has a clear direction and goes to the matching end.

I leave the division and rounding expression in its present float form, since moving it to double could shift a value that lies near a rounding tie by one step. The raw integer overload keeps its behaviour too: it is documented as writing a bitfield, and its callers probably work with register contents directly. Its parameter comment should say that no limiting takes place there, so that the difference between the two overloads is deliberate and readable.

Tests should pin the limits 255 and -255 for width 9, and 2147483647 for width 32. With Scale 0.5 and Offset 2 on a width 9 register, a scaled 10 must still assign raw 18, while 200 computes 398 and must now assign 255. The scaled limits there are 128.5 and -126.5, and negating Scale should give 126.5 and -128.5. NaN and a zero Scale should throw without anything being written, and both infinities should reach the ends.

@@ -5,6 +5,7 @@
 namespace Melbenex.Tam.Periphery {
     /// <summary>
     /// Represents a MInt register that is either read/write or write-only.
+    /// Scaled values are limited to the range of the register when they are written.
     /// </summary>
     public class PeripheryMInt : PeripheryReadonlyMInt, IPeripheryInt, IPeripherySingle  {
 
@@ -41,11 +42,43 @@
         #endregion ctors
         
 
+        #region Range
+        /// <summary>
+        /// Gets the largest raw value the register can hold.
+        /// One bit of the width is the sign, the remaining bits are the magnitude.
+        /// </summary>
+        public int LargestRawValue {
+            get { return (int)((1u << (Width - 1)) - 1u); }
+        }
+
+        /// <summary>
+        /// Gets the smallest raw value the register can hold. The range is symmetric around zero.
+        /// </summary>
+        public int SmallestRawValue {
+            get { return -LargestRawValue; }
+        }
+
+        /// <summary>
+        /// Gets the largest scaled value the register can represent.
+        /// </summary>
+        public float LargestScaledValue {
+            // A negative Scale maps the smallest raw value to the largest scaled value.
+            get { return Math.Max(Scale * (SmallestRawValue + Offset), Scale * (LargestRawValue + Offset)); }
+        }
+
+        /// <summary>
+        /// Gets the smallest scaled value the register can represent.
+        /// </summary>
+        public float SmallestScaledValue {
+            get { return Math.Min(Scale * (SmallestRawValue + Offset), Scale * (LargestRawValue + Offset)); }
+        }
+        #endregion Range
+
         #region IRegisterSingle Members
         /// <summary>
         /// Writes the specified register values to the device as a bitfield, representing a 32-bit twos complement value.
         /// </summary>
-        /// <param name="value">The value written to the register.
+        /// <param name="value">The value written to the register. It is not limited to the range of the register.
         /// Unless the type of the register is SInt or MInt, the function <c>ReadValue</c> is the inverse of <c>WriteValue</c>.
         /// </param>
         public void WriteValue(int value) {
@@ -58,13 +91,23 @@
 
         /// <summary>
         /// Writes a device value as a linearly scaled number in the range of the device values.
+        /// A value outside of that range is replaced by the nearest end of the range.
         /// </summary>
         /// <param name="scaledValue">the scaled value written to the register</param>
+        /// <exception cref="InvalidOperationException">The scale of the register is zero.</exception>
+        /// <exception cref="ArgumentException">The scaled value has no raw counterpart, e.g. NaN.</exception>
         public void WriteValue(float scaledValue) {
+            if (Scale == 0)
+                throw new InvalidOperationException("A register with a scale of zero cannot be written with a scaled value.");
             // Inverse of ReadScaledValue, which computes Scale * (raw + Offset); hence raw =
             // scaled / Scale - Offset. With Scale 0.5 and Offset 2, a scaled value of 10 becomes
-            // raw 18. A Scale of zero makes the division infinite.
-            TamMInt truncatedValue = new TamMInt(Width) { AsInt32 = (int)Math.Round  (scaledValue / Scale - Offset) };
+            // raw 18.
+            double rawValue = Math.Round(scaledValue / Scale - Offset);
+            if (double.IsNaN(rawValue))
+                throw new ArgumentException("The scaled value cannot be converted to a raw value.", "scaledValue");
+            // Limit before the cast, a large double has no meaningful int value.
+            rawValue = Math.Max(SmallestRawValue, Math.Min(LargestRawValue, rawValue));
+            TamMInt truncatedValue = new TamMInt(Width) { AsInt32 = (int)rawValue };
             base.WriteValue(truncatedValue.BitData);
         }
          #endregion
